The carrier ride is always non-stop: as soon as the holder gets within 1 unit of a waypoint, it heads for the next one, still spinning. Designers cannot make the robot linger at a stop along the route, for example to show a view or to wait for a platform. Each waypoint should be able to have an optional dwell time, set per waypoint or as one value for all. During it the robot stays still and does not spin. The final waypoint should still end the ride at once. With nothing configured, the ride should behave exactly as it does now.

Today LateUpdate does the same three things every frame. It pins the robot to the holder's origin, moves the holder toward ptsTur[ptAtual] at velocidade per second, and rotates it by -180 degrees per second. When the holder comes within 1 unit of the target, ptAtual is incremented and the robot's own rotation is cleared. On the very next frame the holder sets off toward the next point. Nothing in the component lets it stay anywhere. The route is a continuous sweep, and the only stop is the end, where ptAtual reaches ptsTur.Length and control goes back to the robot.

What I want is a dwell at intermediate waypoints. The natural data is one public float, pausaNosPontos, as a default for every stop. There is also an optional public float array, pausasPorPonto, indexed like ptsTur, for stops that need their own time. A small private helper, PausaEm(i), returns the array entry when the array exists and is long enough, and the default otherwise. Unity may leave an unassigned public array empty or null depending on how the component was added. Code that calls AddComponent, as the test world does, sets only ptsTur, so the helper checks both. Both defaults are zero, so a scene or test that sets nothing gets no pause.

The waiting itself is a private countdown, esperaRestante. When a waypoint is reached, ptAtual has just been incremented, so the waypoint actually reached is ptAtual - 1, and that is the index I pass to PausaEm. I only arm the countdown if ptAtual < ptsTur.Length. Pausing at the last point would only delay handing control back, and the task says the final waypoint ends the ride at once. This also means the end-of-route block never runs while a pause is pending.

At the top of LateUpdate, I keep the line that pins the child at localPosition zero before the pause check, so the robot stays glued to the holder during the wait. If esperaRestante is positive, I subtract Time.deltaTime and return. That skips MoveTowards, the Rotate call and both arrival checks, so the holder neither moves nor spins. A negative configured value leaves esperaRestante at or below zero. The condition is false, so a negative pause behaves like zero, which is a reasonable reading.

I considered making the robot spin slowly, or keep spinning, while waiting. But the arrival branch already clears the robot's own rotation, which suggests a moment of calm at each stop. A stationary wait also fits "linger to show something" better. I also considered a coroutine with WaitForSeconds. The component already drives everything from LateUpdate and toggles this.enabled, and a coroutine would be harder to stop cleanly when the component is disabled. A frame countdown stays in the same style.

An example with ptsTur holding three points, pausaNosPontos = 0.5 and Time.deltaTime = 0.02. Under the present lines, reaching pt0 sets ptAtual to 1, and the next frame the holder moves toward pt1 by velocidade * 0.02 = 0.5 units with the default 25. Under the new lines, reaching pt0 sets esperaRestante to PausaEm(0) = 0.5. For about 25 frames the holder stays where it is, and then it resumes toward pt1. Reaching pt2 makes ptAtual 3, which equals ptsTur.Length. No pause is armed, and the ride ends in that same frame, as before. With pausasPorPonto = { 0, 2 }, the stop at pt0 takes 0 and the stop at pt1 takes 2 seconds.

The rest of the program probably keeps working unchanged. The other behaviour sets ptAtual = alvo to choose where the ride starts, and PausaEm indexes by the waypoint actually reached, so a ride started mid-route still uses the right per-point time. The test world builds three waypoints without setting either new field. It measures the closest approach to pt1, which stays the same because the pause is zero. The header comment describes LateUpdate as moving and spinning until the last point. It needs a sentence about the optional stops, or it becomes incomplete.

For tests, I would pin three things. First, with defaults, the holder's position one frame after reaching pt0 has already moved toward pt1. Second, with pausaNosPontos set, the holder's position and rotation stay fixed for the pause time after arriving at pt0 while the robot stays at local origin. Third, no pause happens at the last point, so the robot is detached and the holder destroyed in the arrival frame. A per-point entry should also override the default, and an array shorter than ptsTur should fall back to the default for the missing indices.

@@ -3,6 +3,9 @@
  * holder object, switches off its motor, physics and jetpack, and enables this component.
  * LateUpdate then moves and spins the holder toward the current waypoint until the last one is
  * passed, and then restores all of these. The component starts disabled.
+ * At every waypoint but the last, the holder can wait still (no move, no spin) for a while:
+ * pausasPorPonto gives the seconds per waypoint, and pausaNosPontos is used for any waypoint
+ * without its own entry. Both default to no pause.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
     public float velocidade = 25;
     public int ptAtual;
     private GameObject passageiro;
+    // Seconds to wait at each intermediate waypoint; 0 keeps the non-stop ride.
+    public float pausaNosPontos = 0;
+    // Optional per-waypoint waits, indexed like ptsTur; missing entries fall back to pausaNosPontos.
+    public float[] pausasPorPonto;
+    private float esperaRestante;
+
+    // Wait for waypoint i: its own entry in pausasPorPonto when present, otherwise pausaNosPontos.
+    float PausaEm(int i)
+    {
+        if (pausasPorPonto != null && i < pausasPorPonto.Length)
+        {
+            return pausasPorPonto[i];
+        }
+        return pausaNosPontos;
+    }
 
     void Start() {
         this.enabled = false;
@@ -39,6 +57,12 @@
 	void LateUpdate () {
         // The robot is held at the holder's origin, so only the holder moves and spins.
         passageiro.transform.GetChild(0).transform.localPosition = new Vector3(0,0,0);
+        // While waiting at a waypoint the holder neither moves nor spins.
+        if (esperaRestante > 0)
+        {
+            esperaRestante -= Time.deltaTime;
+            return;
+        }
         passageiro.transform.position = Vector3.MoveTowards(passageiro.transform.position, ptsTur[ptAtual].transform.position,
             velocidade * Time.deltaTime);
         passageiro.transform.Rotate(new Vector3(0f, 0f, -180 * Time.deltaTime));
@@ -48,6 +72,11 @@
         {
             ptAtual++;
             passageiro.transform.GetChild(0).transform.rotation = new Quaternion(); 
+            // The waypoint just reached is ptAtual - 1; the last one ends the ride without waiting.
+            if (ptAtual < ptsTur.Length)
+            {
+                esperaRestante = PausaEm(ptAtual - 1);
+            }
         }
         // After the last waypoint, control is given back, the robot is detached and the holder is
         // destroyed.
